Two iPhones with the same name cannot be told apart on the Mac. Many phones are simply called "iPhone", and that is also the name we use when none is reported, so the list and the prompts can show the same text for different devices. Someone removing a phone or answering a request then has to guess.

Give each phone a distinct name wherever statuses list it, numbered like "iPhone (2)". The phone met first should keep its plain name. Phones with a unique name, the order of both lists and the 64-character limit should stay as they are.

The status reader turns each entry it keeps into a record whose Name is whatever DisplayName returns. DisplayName looks at one name at a time: it cleans it, cuts it to 64 code points and falls back to "iPhone" when nothing is left. It has no idea what the other phones are called, so two devices that report the same name, or report none, end up with identical text.

That matters because Name is what a person has to go by. The records carry an Id, but an identifier is not something anyone recognises. I know that AskToRemove takes a RemotePhone and that the pairing prompt takes a WaitingPhone, so both questions are put to the user about a record whose Name may be ambiguous. The fallback makes this worse, since every nameless phone becomes "iPhone" and joins the phones that really are called that.

The fix has to happen where all the phones are known together, which is at the end of From. DisplayName is public and works on a single string, so giving it a memory of earlier names would be wrong: its answer would depend on what it was asked before. I keep it as the per-name cleaner and add a second step over the finished lists. From builds the status as it does now, holds it in a local, and returns a copy in which each Name is replaced by its label.

I considered a separate label property next to Name. That would leave Name ambiguous and do nothing until every place that shows a phone had moved over. Putting the distinct text into Name means the page and the prompts probably benefit without being touched, and nothing about the shape of the records changes. The cost is that Name is no longer purely what the phone reported, so the two parameter comments have to say that it may be numbered.

The numbering must not depend on the order in which the helper happens to list the phones, or the labels could swap between two refreshes. I therefore rank phones the Mac has met by Added and break ties by Id, compared ordinally. Phones asking to be let in come after all of those, ranked by Since and then Id. This ranking only decides who gets which number; the lists themselves are rebuilt from the status in their existing order.

Added and Since can both be null. An ascending sort puts null first, and I want that for known phones: one with no recorded date is ranked as if it were older, so a newly accepted phone with a date lands behind it. A waiting phone labelled "iPhone (2)" then normally keeps that label once it is accepted, because it moves from the end of one group to the end of the other.

Take two known phones, both named "iPhone", with Id "b" added in March and Id "a" added in May. Today both records have the Name "iPhone". With the new step, "b" is ranked first and stays "iPhone", while "a" becomes "iPhone (2)", whichever of them the helper lists first. If a third phone called "iPhone" is asking to be let in, it becomes "iPhone (3)", and its code is untouched.

A phone can really be called "iPhone (2)", and a naive counter would collide with it. So every reported name counts as taken before any number is handed out. With two phones named "iPhone" and one genuinely named "iPhone (2)", the second "iPhone" skips to "iPhone (3)" and the third phone keeps its own name. Each number that is handed out is marked as taken too, so two generated labels cannot meet either.

The length limit needs care as well. A name that already fills 64 code points would grow past the limit with a suffix. The numbered form therefore cuts the name to leave room: for 64 letters x, the second phone gets 60 of them followed by " (2)", which is 64 again. Trailing blanks left by that shorter cut are trimmed so there is no double space before the bracket. The cut still counts runes, so surrogate pairs stay whole, and DisplayName now shares it and the same limit; its own results do not change.

The same device might appear both among the known phones and among the waiting ones. Treating those as two phones would number a device against itself, so labels are keyed by Id and Name together: the same pair gets the same label in both lists. If the waiting entry reports a different name, that is a different key and keeps its new name, which I prefer to hiding a rename. Comparison is exact, so "iPhone" and "iphone" count as different names; they already look different.

There are limits to what this can promise. Numbers are worked out afresh from each status, so removing the first of three phones moves the other two down by one, and a newcomer genuinely called "iPhone (2)" pushes a numbered phone to the next free number. Avoiding that would need remembered assignments, which does not belong in a reader of a single answer. Lookups in the program go by Id, so a shifted label should not send an action to the wrong phone.

Tests should pin down that unique names come through unchanged, that swapping the input order of two same-named phones leaves each Id with the same label, and that the output order follows the input. Further cases should cover the fallback name shared by two nameless phones, a genuine "iPhone (2)" among duplicates, a waiting phone sharing a name with a known one, the same Id and name in both lists, and a 64-code-point name held by two phones, ideally with surrogate pairs near the cut.

@@ -4,7 +4,7 @@
 
 /// <summary>One iPhone the Mac has met, as the helper reports it.</summary>
 /// <param name="Id">The device identifier.</param>
-/// <param name="Name">The name, already made safe to show.</param>
+/// <param name="Name">The name, already made safe to show, and numbered when another phone has it too.</param>
 /// <param name="Added">When the phone was added, if known.</param>
 /// <param name="Seen">When the phone was last seen, if known.</param>
 /// <param name="Connected">Whether it is connected right now.</param>
@@ -12,7 +12,7 @@
 
 /// <summary>One iPhone asking to be let in, with the code meant to match the one its screen shows.</summary>
 /// <param name="Id">The device's identifier.</param>
-/// <param name="Name">The name, safe to show.</param>
+/// <param name="Name">The name, safe to show, and numbered when another phone has it too.</param>
 /// <param name="Code">The code shown for this phone.</param>
 /// <param name="Since">When the request was heard, if known.</param>
 public sealed record WaitingPhone(string Id, string Name, string Code, DateTimeOffset? Since);
@@ -20,6 +20,9 @@
 /// <summary>What the Mac's remote-control helper reports about itself and the phones it has met.</summary>
 public sealed record RemoteStatus
 {
+    /// <summary>The most code points a phone's name may take up, its number included.</summary>
+    private const int NameLimit = 64;
+
     /// <summary>Why the helper cannot turn remote control on, or <see langword="null"/> when it is available.</summary>
     public RemoteUnavailable? Unavailable { get; init; }
 
@@ -59,7 +62,7 @@
         // The computer object is optional; without it, or with an empty name, ComputerName stays
         // null rather than an empty string.
         var computer = Json.Field(value, "computer");
-        return new RemoteStatus
+        var status = new RemoteStatus
         {
             Unavailable = available.Value ? null : Json.Str(value, "why") switch
             {
@@ -92,7 +95,71 @@
                     Json.Str(entry, "code")!,
                     Json.Time(entry, "since")))],
         };
+
+        // Names can only be told apart once every phone is known, so this comes last.
+        var labels = Labels(status.Phones, status.Pending);
+        return status with
+        {
+            Phones = [.. status.Phones.Select(phone => phone with { Name = labels[(phone.Id, phone.Name)] })],
+            Pending = [.. status.Pending.Select(phone => phone with { Name = labels[(phone.Id, phone.Name)] })],
+        };
     }
+
+    /// <summary>Finds a label for every phone, so that no two different phones share one.</summary>
+    /// <param name="phones">The phones the Mac has met.</param>
+    /// <param name="pending">The phones asking to be let in.</param>
+    private static Dictionary<(string Id, string Name), string> Labels(
+        IReadOnlyList<RemotePhone> phones, IReadOnlyList<WaitingPhone> pending)
+    {
+        // Phones already met rank before those still asking, and older before newer, so it is the
+        // newcomer that gets the number. An unknown time sorts first, and the identifier settles
+        // ties, so the order the helper lists them in does not matter.
+        var ranked = phones
+            .OrderBy(phone => phone.Added).ThenBy(phone => phone.Id, StringComparer.Ordinal)
+            .Select(phone => (phone.Id, phone.Name))
+            .Concat(pending
+                .OrderBy(phone => phone.Since).ThenBy(phone => phone.Id, StringComparer.Ordinal)
+                .Select(phone => (phone.Id, phone.Name)))
+            .ToArray();
+
+        // Every reported name is taken from the start, so a numbered label never lands on a phone
+        // that is really called "iPhone (2)".
+        var taken = ranked.Select(key => key.Name).ToHashSet();
+        var plain = new HashSet<string>();
+        var labels = new Dictionary<(string Id, string Name), string>();
+        foreach (var key in ranked)
+        {
+            // The same phone can be in both lists; it is not numbered against itself.
+            if (labels.ContainsKey(key))
+            {
+                continue;
+            }
+
+            var label = key.Name;
+            if (!plain.Add(key.Name))
+            {
+                for (var number = 2; !taken.Add(label); number++)
+                {
+                    label = Numbered(key.Name, number);
+                }
+            }
+
+            labels.Add(key, label);
+        }
+
+        return labels;
+    }
+
+    /// <summary>Puts a number after a name, shortening the name where the two would not fit.</summary>
+    private static string Numbered(string name, int number)
+    {
+        var suffix = $" ({number})";
+        return Cut(name, NameLimit - suffix.Length).TrimEnd() + suffix;
+    }
+
+    /// <summary>Keeps the first code points of a text; counting runes keeps surrogate pairs whole.</summary>
+    private static string Cut(string text, int limit) =>
+        string.Concat(text.EnumerateRunes().Take(limit).ToArray().Select(rune => rune.ToString()));
 
     /// <summary>Makes a phone <c>name</c> short and single-line for display.</summary>
     /// <param name="name">The name, or <see langword="null"/>.</param>
@@ -102,8 +169,7 @@
         // single spaces, so a name never spans lines; empty pieces are dropped, so "A\r\nB"
         // becomes "A B", not "A  B".
         var cleaned = string.Join(' ', (name ?? "").Split(['\r', '\n', '\u2028', '\u2029', '\u0085'], StringSplitOptions.RemoveEmptyEntries)).Trim();
-        // Counting runes rather than chars keeps a surrogate pair whole at the cut, so the result
-        // is at most 64 code points; a null, empty or all-separator name falls back to "iPhone".
-        return cleaned.Length == 0 ? "iPhone" : string.Concat(cleaned.EnumerateRunes().Take(64).ToArray().Select(rune => rune.ToString()));
+        // A null, empty or all-separator name falls back to "iPhone".
+        return cleaned.Length == 0 ? "iPhone" : Cut(cleaned, NameLimit);
     }
 }
